A late capture completion can land on the wrong Quick Access popup. If the user closes capture A's popup and then takes capture B, A's result arrives while B is open. No open popup shows A's frame, so the result falls back to B, which then offers A's artifact. Meanwhile the remembered closed capture A never receives its result, so restoring it shows it unfinished. The remembered capture is also kept as three separate fields written outside any lock, so a restore can mix one capture's preview with another's result or settings. Each completion should reach the capture it belongs to.

The tray window keeps two kinds of Quick Access state. The first is the list of open capture hosts, guarded by a lock on the list, with `_quickAccess` always pointing at its last entry. The second is a snapshot of the most recently closed popup, held in `_recentPreview`, `_recentCompletion` and `_recentSettings`. `CompleteQuickAccess` routes a `CaptureResult` into this state. Under the lock it looks for the newest host whose preview holds the very same frame object and falls back to `_quickAccess`. Only when that gives nothing, meaning no host is open at all, does it write the result into `_recentCompletion`.

That order loses the closed snapshot whenever any other popup happens to be open. Suppose capture A (frame FA) was shown and closed before its processing finished, so the snapshot now holds A's preview. Then capture B (frame FB) opens, so `_quickAccessHosts` is [B] and `_quickAccess` is B. When A's result arrives, `FindLast` finds no host with FA and the fallback picks B. B is completed with A's artifact, and the snapshot keeps whatever completion it had when A closed. "Restore last capture window" then reopens A without its result, and B shows something that belongs to a different picture.

The fallback to the current host exists for results whose frame is unknown, either a result with no frame or one whose frame no popup shows. It should not fire when the frame is in fact known, just not among the open popups. The closed snapshot is exactly where such a frame can still be. So the routing order I want is: the newest open host with the same frame, then the closed snapshot if its preview holds the same frame, then the current host, and finally, with nothing open, the snapshot as today. The last two steps keep the present behaviour for frameless results and for frames nothing knows about, so `TrayAgent`'s calls keep working as they do now. Only the case where the frame belongs to the closed capture changes.

I considered dropping the current-host fallback entirely for results that carry a frame, which would be stricter. But the doc comment states that fallback as intended behaviour. A result built around a different frame object than its preview, if the agent ever produces one, would then be silently discarded. Putting the snapshot check before the fallback fixes the misroute without taking that risk.

The second weakness is how the snapshot itself is stored. `OnQuickAccessClosed` removes the host under the list lock but writes the three snapshot fields after releasing it, one at a time. `CompleteQuickAccess` reads `_recentPreview` and writes `_recentCompletion` outside the lock too. `RestoreQuickAccess` reads all three separately. The list lock suggests hosts report closing from a thread other than the one delivering completions. If that is so, a completion can be written between a close's preview write and its completion write and then be overwritten. A restore can also pair one capture's preview with another capture's settings. The matching step I am adding makes this worse, because it decides where a result goes by looking at the snapshot's frame, and it needs to see a preview and completion that belong together.

So the snapshot becomes one immutable value, a small private record holding the preview, the optional completion and the settings. It is replaced as a whole and only while holding the `_quickAccessHosts` lock. `OnQuickAccessClosed` builds the new record inside the same locked block that removes the host. `CompleteQuickAccess` replaces it with a copy carrying the new completion, still under the lock. `RestoreQuickAccess` takes one reference under the lock and works from it. Using the existing list lock rather than a new one means host lookup and snapshot lookup in `CompleteQuickAccess` are a single atomic decision. A close cannot slip between "no host shows FA" and "the snapshot does not hold FA". Preview and settings are never null in the record, so the restore check reduces to the record being present. That matches the old condition that required both fields.

There is a related gap in how a freshly shown host gets its result. `ShowQuickAccess(CaptureResult, ...)` shows a popup and then completes `_quickAccess`, trusting a comment that says `_quickAccess` is the host just created. `RestoreQuickAccess` does the same. That holds only if nobody else shows or closes a popup in between, which the locking elsewhere suggests is possible. The showing logic should hand back the host it created. I move the body into a private method that returns the host, and the public `ShowQuickAccess(CapturePreview, AppSettings)` becomes a one-line wrapper with the same signature. Both completion sites then act on the host they actually created. The stale comment goes with that change.

Walking the example through the new lines: with [B] open and the snapshot holding A, a result with frame FA finds no host. The snapshot's preview frame is FA by reference, so the snapshot is replaced with one whose completion is that result, and the method returns without touching B. A later restore shows A and completes that host with the stored result. A result with frame FB still finds B first. A result with a null frame skips both frame checks, goes to `_quickAccess`, and with nothing open lands in the snapshot, exactly as before.

A second example covers an unknown frame. If the result's frame FC matches neither a host nor the snapshot, the result goes to the current host, as it does today. If no host is open, the result is stored against whatever snapshot exists, also as today. I keep that last case unchanged even though it can pair a result with a different preview. It is the documented analogue of the current-host fallback, and narrowing it would be a separate decision.

Some edge cases need care. When the matching snapshot is updated, the method returns from inside the lock, so the trailing `target?.Complete` does not also run with a stale target. When replaced hosts are disposed in the show path, they are already out of the list, so their close callbacks still return early and leave the snapshot alone. Disposal of the whole window disposes hosts whose callbacks rebuild the snapshot under the lock, which is harmless. `Complete` on a host is still called outside the lock, as before, so no host code runs while the list is held.

The doc comments must follow the code. The summary of `CompleteQuickAccess` now states the four-step order. The field comment says the snapshot is replaced as a whole under the list lock. The private show method keeps the replacement-rule explanation, including the C1/E1 example, and notes that it returns the host it showed.

A test should pin down the misroute. Open A, close it, open B, then complete with A's frame. B must receive nothing, and a restore must complete the restored host with A's result. The unchanged paths should be checked too: a frameless result goes to the newest host, and a result with an unknown frame goes to the current host or, with nothing open, into the snapshot. Finally, `ShowQuickAccess` with a `CaptureResult` must complete the popup it just showed even when another popup is added immediately afterwards.

@@ -67,11 +67,12 @@
     private TrayCommandPopupForm? _commandMenu;
     /// <summary>
     /// Snapshot of the most recently closed capture popup, read by RestoreQuickAccess and
-    /// CompleteQuickAccess.
-    /// </summary>
-    private CapturePreview? _recentPreview;
-    private CaptureResult? _recentCompletion;
-    private AppSettings? _recentSettings;
+    /// CompleteQuickAccess. It is replaced as a whole and only while holding the
+    /// _quickAccessHosts lock, so a reader never sees the preview of one capture paired with the
+    /// completion or settings of another.
+    /// </summary>
+    private ClosedQuickAccess? _recent;
+    private sealed record ClosedQuickAccess(CapturePreview Preview, CaptureResult? Completion, AppSettings Settings);
     private IntPtr _windowHandle;
     private bool _disposed;
     private bool _iconAdded;
@@ -217,11 +218,19 @@
         await CountdownHost.ShowAsync(seconds, CurrentThemePreference, cancellation).ConfigureAwait(false);
 
     /// <summary>
+    /// Shows a capture popup under the replacement rules of ShowQuickAccessHost.
+    /// </summary>
+    public void ShowQuickAccess(CapturePreview preview, AppSettings settings) =>
+        ShowQuickAccessHost(preview, settings);
+
+    /// <summary>
     /// The closure reads host, which is assigned before any callback can run. A compact popup
     /// replaces only expanded ones, while an expanded popup replaces all: with compact C1 and
-    /// expanded E1 open, a new compact popup disposes E1 and keeps C1.
-    /// </summary>
-    public void ShowQuickAccess(CapturePreview preview, AppSettings settings)
+    /// expanded E1 open, a new compact popup disposes E1 and keeps C1. The new host is returned so
+    /// callers that complete it act on this exact popup rather than on whatever _quickAccess holds
+    /// by then.
+    /// </summary>
+    private QuickAccessHost ShowQuickAccessHost(CapturePreview preview, AppSettings settings)
     {
         QuickAccessHost? host = null;
         host = new QuickAccessHost(
@@ -250,6 +259,7 @@
             previous.Dispose();
         }
         host.Show();
+        return host;
     }
 
     /// <summary>
@@ -266,16 +276,18 @@
             result.Frame,
             result.DeliveryAction.GetValueOrDefault(),
             result.RenderGraph ?? EnhancedRenderGraph.CreateOriginalOnly(result.Frame));
-        ShowQuickAccess(preview, settings);
-        // After ShowQuickAccess, _quickAccess is the host just created, so the result completes
-        // that host.
-        _quickAccess?.Complete(result);
-    }
-
-    /// <summary>
-    /// Prefers the newest host showing the very same frame object, otherwise the current host. With
-    /// no host open, the result is stored against the closed snapshot so a later restore applies
-    /// it.
+        // The host just created is completed directly; reading _quickAccess here could pick up a
+        // popup shown by another thread in between.
+        var host = ShowQuickAccessHost(preview, settings);
+        host.Complete(result);
+    }
+
+    /// <summary>
+    /// Routes a completion to the capture it belongs to: the newest open host showing the very
+    /// same frame object, else the closed snapshot when its preview holds that frame, so a late
+    /// result for a closed capture is kept for restore instead of landing on an unrelated popup.
+    /// A result without a frame, or one whose frame nothing shows, goes to the current host, and
+    /// with no host open it is stored against the closed snapshot so a later restore applies it.
     /// </summary>
     public void CompleteQuickAccess(CaptureResult result)
     {
@@ -283,17 +295,21 @@
         lock (_quickAccessHosts)
         {
             target = result.Frame is null
-                ? _quickAccess
-                : _quickAccessHosts.FindLast(existing => ReferenceEquals(existing.Preview.Frame, result.Frame)) ?? _quickAccess;
-        }
-        if (target is not null)
-        {
-            target.Complete(result);
-        }
-        else if (_recentPreview is not null)
-        {
-            _recentCompletion = result;
-        }
+                ? null
+                : _quickAccessHosts.FindLast(existing => ReferenceEquals(existing.Preview.Frame, result.Frame));
+            if (target is null && result.Frame is not null && _recent is not null &&
+                ReferenceEquals(_recent.Preview.Frame, result.Frame))
+            {
+                _recent = _recent with { Completion = result };
+                return;
+            }
+            target ??= _quickAccess;
+            if (target is null && _recent is not null)
+            {
+                _recent = _recent with { Completion = result };
+            }
+        }
+        target?.Complete(result);
     }
 
     /// <summary>
@@ -320,12 +336,17 @@
     /// </summary>
     public void RestoreQuickAccess()
     {
-        if (_recentPreview is not null && _recentSettings is not null)
-        {
-            ShowQuickAccess(_recentPreview, _recentSettings);
-            if (_recentCompletion is not null)
-            {
-                _quickAccess?.Complete(_recentCompletion);
+        ClosedQuickAccess? recent;
+        lock (_quickAccessHosts)
+        {
+            recent = _recent;
+        }
+        if (recent is not null)
+        {
+            var host = ShowQuickAccessHost(recent.Preview, recent.Settings);
+            if (recent.Completion is not null)
+            {
+                host.Complete(recent.Completion);
             }
         }
         else
@@ -477,10 +498,10 @@
                 return;
             }
             _quickAccess = _quickAccessHosts.Count == 0 ? null : _quickAccessHosts[^1];
-        }
-        _recentPreview = preview;
-        _recentCompletion = completion;
-        _recentSettings = settings;
+            // Replaced in the same locked block as the removal, so CompleteQuickAccess sees either
+            // the host or its snapshot, never neither.
+            _recent = new ClosedQuickAccess(preview, completion, settings);
+        }
         if (failure is not null)
         {
             ShowNotification("Quick Access recovered", $"The Quick Access window closed after an internal error ({failure.GetType().Name}). Your captured Artifact is still safe.", false);
